Each hit of the chain lightning is recorded twice over: once in Ini for the snap onto the cursor target, and again in Move for every jump. Both places draw the trail, move root onto the victim, apply the damage, blacklist the enemy, spend a jump and remember the victim and its position. The two copies are already written in different orders, so any change to how a hit is recorded has to be made twice and may drift. One shared path for recording a hit is wanted, with the same damage values, trails, jump count and timing as today.

Ini and Move both record a hit. Ini adds a trail from ShipTransform to the enemy, puts root on the enemy, starts SetDamag so the damage lands 0.01 s later, adds the enemy to blackList, decrements count and stores the enemy in prevEnemy and prevEnemyPos. Move, once timer reaches chargeTime, finds the next enemy, decrements count, halves currentDamag, adds a trail from the previous victim (or from prevEnemyPos if that victim is gone), puts root on the new enemy, calls InDamage right away, blacklists it and stores it as the previous victim. The bookkeeping is the same in both. Only the trail's start and the timing of the damage differ.

The cause is that the first hit was written inline in Ini and the chain step was written again in Move. The order differs between the two copies. Ini sets prevEnemy before the trail, and Move sets it at the end. Ini decrements count last, and Move decrements it first. Nothing depends on that order today, but anyone adding, say, a hit effect or a new field for the previous victim has to find both copies.

I want one private method that takes the enemy, the trail already built for it, and whether the damage is delayed. It assigns nextEnemy, which SetDamag reads. It adds the trail, moves root onto the enemy, and then either starts SetDamag or calls InDamage with the enemy's position. After that it blacklists the enemy, decrements count and records prevEnemy and prevEnemyPos. Ini calls it with a ship-to-enemy trail and delayed damage, then sets isSnapped. Move halves currentDamag, builds the trail from the previous victim with one conditional expression, and calls it with immediate damage.

The code itself suggests an alternative: keep the damage out of the helper and leave it at each call site. But then Move would call InDamage after prevEnemyPos is already taken, while today it takes the position after the damage. Passing the flag keeps Move's order. Trail and root come first, then damage, then blacklist and the previous-victim fields, so prevEnemyPos is still read after InDamage, as it is now. For Ini the flag keeps the coroutine, so the first hit still waits 0.01 s and still uses root.transform.position. That equals the enemy's position because root has just been placed there. I also leave the trail outside the helper, because the ship trail and the chain trail come from different sources, and the fallback to prevEnemyPos belongs to Move alone.

On ordering, Ini calls StartCoroutine before blackList.Add and count-- in both versions. The coroutine yields at once, so nothing runs before those lines finish. In Move, count-- now runs after InDamage instead of before it. InDamage gets this as the source, so it could in principle read count, but that is probably not the case for a damage call and I still have to check the receiver. currentDamag is halved before the call in both versions, so the damage dealt does not change. The trail in Move is built before the helper runs, while prevEnemy still holds the previous victim, which matches the current order of the trail branch.

For an example, take the default count of 4 and a colisionDamag of 40 with enough enemies in range. Now and afterwards, Ini deals 40 after 0.01 s and leaves count at 3. Three charged Move calls deal 20, 10 and 5 and bring count to 0. The next charged call dies on the count <= 0 check. If Ini finds no cursor target, the else branch with targetVector stays as it is, isSnapped stays false, and the first charged Move dies.

If the previous victim was destroyed between jumps, the conditional expression picks the prevEnemyPos constructor, as the else branch did before. If FindEnemy returns nothing, the helper is never reached and Move dies as before. The zMin check over blackList and the timer reset after a jump come after the hit and keep their meaning. The header comment still describes the behaviour correctly.

A test should pin down the damage sequence 40, 20, 10, 5 for count 4, the number of trails (one from the ship, then one per jump), that blackList grows by one per hit, and that the first hit lands only after the delay while later hits land in the same frame as the jump. A second case should destroy the previous victim before a jump and check that the new trail starts at its last known position.

@@ -61,17 +61,8 @@
 
         if (TargetCursor.Enemy != null)
         {
-            nextEnemy = TargetCursor.Enemy;
-            prevEnemy = nextEnemy;
-            prevEnemyPos = prevEnemy.gObject.transform.position;
-            trails.Add(new TrailInfo(ShipTransform, nextEnemy.gObject.transform, linePrefab));
-            root.transform.position = nextEnemy.gObject.transform.position;
-
-            StartCoroutine(SetDamag());
-
-            blackList.Add(nextEnemy);
-
-            count--;
+            var enemy = TargetCursor.Enemy;
+            Strike(enemy, new TrailInfo(ShipTransform, enemy.gObject.transform, linePrefab), true);
 
             isSnapped = true;
         }
@@ -97,6 +88,33 @@
 
         nextEnemy.gObject.InDamage(currentDamag, this, root.transform.position);
     }
+
+    /// <summary>
+    /// Records a hit on the enemy: adds the trail, moves root onto it, applies currentDamag (after
+    /// the SetDamag delay when delayDamag is set), blacklists it, spends one of count and makes it
+    /// the previous victim.
+    /// </summary>
+    private void Strike(TargetCursor.PotentialEnemy enemy, TrailInfo trail, bool delayDamag)
+    {
+        nextEnemy = enemy;
+        trails.Add(trail);
+        root.transform.position = enemy.gObject.transform.position;
+
+        if (delayDamag)
+        {
+            StartCoroutine(SetDamag());
+        }
+        else
+        {
+            enemy.gObject.InDamage(currentDamag, this, enemy.gObject.transform.position);
+        }
+
+        blackList.Add(enemy);
+        count--;
+
+        prevEnemy = enemy;
+        prevEnemyPos = enemy.gObject.transform.position;
+    }
     
     public override void Move()
     {
@@ -119,24 +137,13 @@
         nextEnemy = FindEnemy();
         if (nextEnemy != null && nextEnemy.gObject != null)
         {
-            count--;
             currentDamag *= 0.5f;
             
-            if (prevEnemy != null && prevEnemy.gObject != null)
-            {
-                trails.Add(new TrailInfo(prevEnemy.gObject.transform, nextEnemy.gObject.transform, linePrefab));
-            }
-            else
-            {
-                trails.Add(new TrailInfo(prevEnemyPos, nextEnemy.gObject.transform, linePrefab));
-            }
+            var trail = prevEnemy != null && prevEnemy.gObject != null
+                ? new TrailInfo(prevEnemy.gObject.transform, nextEnemy.gObject.transform, linePrefab)
+                : new TrailInfo(prevEnemyPos, nextEnemy.gObject.transform, linePrefab);
             
-            root.transform.position = nextEnemy.gObject.transform.position;
-            nextEnemy.gObject.InDamage(currentDamag, this, nextEnemy.gObject.transform.position);
-            blackList.Add(nextEnemy);
-
-            prevEnemy = nextEnemy;
-            prevEnemyPos = prevEnemy.gObject.transform.position;
+            Strike(nextEnemy, trail, false);
         }
         else
         {
